The user group list page takes its page size and page number as raw strings. Whatever number they parse to is passed straight to the privilege service. A page size of 0 or a negative one reaches the service unchanged, and so does something huge like 5000. A page number of 0 or below does too. The list call should bring these to sensible values before asking for the page: an unusable size falls back to the normal 20, a page number below 1 becomes 1, and the size is capped. Callers that really need more rows per page should be able to choose a different cap.

Today UserGroupManage parses its paging arguments inline with CoreParse.GetInt32(sCount, 20) and CoreParse.GetInt32(sCurrentPage, 1). Those results go straight into BaseBiz._iPrivilage.GetUserGroupList. The fallbacks of 20 and 1 probably only apply when the text cannot be parsed. A well-formed "0", "-5" or "5000" is probably returned as that number and forwarded as is. So the service can be asked for pages of size zero, a negative page index, or an unbounded number of rows in a single call. Every one of those rows is then turned into a Power_Ent_Group_Query with its state text looked up. Nothing in this method protects the service or the page from that.

I want the business layer to own the paging bounds, because it already owns the defaults. The 20 and the 1 are hard-coded literals at the call site. I'll lift the default page size into a private constant and add a second constant for the default upper bound, 100. Both feed two small private helpers, one for the page size and one for the page number. The call site then passes the normalized pageSize and pageIndex to the service instead of the raw parses.

For the option, I'll give UserGroupManage a trailing optional parameter, maxCount, that defaults to the cap constant. Existing callers pass four positional arguments, so they keep compiling and silently get the cap. A caller that legitimately needs bigger pages, an export screen for example, can pass a larger maxCount. A maxCount below 1 switches the cap off entirely. That gives an explicit escape hatch without a second overload. I considered filtering or trimming the returned list after the call instead, but that would leave TotalCount and the page the service computed inconsistent with what the page shows. The bounds have to be applied before the request.

The order inside the page size helper matters. First a size below 1 is replaced by the default 20, and only then is the cap applied. If the cap came first, a caller passing maxCount of 10 together with sCount "0" would end up with 20, above their own cap. Done in this order they get 10. The page number helper only lifts values below 1 to 1. There is no upper bound on the page number, because a page past the end is simply an empty page. The existing code already handles that: listResult stays empty while count is still copied from TotalCount.

Some examples with the default cap. With sCount "50" and sCurrentPage "2", the service is asked for size 50, page 2 today and after the change, so nothing moves for ordinary input. With sCount "0" and sCurrentPage "0", today the service receives probably 0 and 0. After the change it receives 20 and 1. With sCount "5000", today the service is asked for 5000 rows. After the change it is asked for 100, and if the caller passes maxCount 0 it is asked for 5000 again. Unparseable text such as "abc" still lands on 20 and 1, as before.

Nothing else in the method depends on the raw values. The LogTrigger arguments keep logging the original strings, which is what actually came in. The row-building loop, the state flags, and the result.count assignment are untouched. The inline comment that describes CoreParse.GetInt32 with 20 and 1 as its second arguments becomes incomplete, so I'll rewrite it to describe the normalization. I'll also extend the file header sentence about UserGroupManage to mention the bounds. GetSingleUserGroup has no paging and stays as it is.

A test should pin down several cases. A zero or negative sCount yields a request for 20. A page number of 0 or below yields 1. An oversized sCount is cut to 100 by default. An explicit maxCount larger than the request lets it through, and a non-positive maxCount disables the cap. It should also check the combination of a small maxCount with an invalid size, which must come out at maxCount rather than 20. Because the service sits behind BaseBiz._iPrivilage, those assertions probably need a stub that records the page size and index it receives.

@@ -1,6 +1,7 @@
 /*
  * Reads user groups from the privilege service and reshapes them into page entities.
- * UserGroupManage fetches one page of groups filtered by name and derives each row's action flags
+ * UserGroupManage fetches one page of groups filtered by name, after bringing the page size and
+ * page number into range (size defaults to 20 and is capped, page starts at 1), and derives each row's action flags
  * and display state from the group's state code. GetSingleUserGroup loads one group and splits its
  * menu list by ApplyType into platform (0) and product (1) lists. Both use the same LogTrigger and
  * ErrorMapping wrapper as the operator classes: arguments are logged on entry, the result in
@@ -23,8 +24,12 @@
 {
     public class Power_Biz_Group_Query
     {
+        // 默认每页条数与默认每页最大条数
+        private const int DefaultPageSize = 20;
+        private const int DefaultMaxPageSize = 100;
+
         //用户组主页面
-        public static PageResultInfo<List<Power_Ent_Group_Query>> UserGroupManage(ObvaRia.Business.Entity.LoginUser loginUser, string sGroupName, string sCount, string sCurrentPage)
+        public static PageResultInfo<List<Power_Ent_Group_Query>> UserGroupManage(ObvaRia.Business.Entity.LoginUser loginUser, string sGroupName, string sCount, string sCurrentPage, int maxCount = DefaultMaxPageSize)
         {
             // UserGroupManage never assigns result.result, so callers get that field's default on
             // both empty and non-empty pages.
@@ -41,9 +46,13 @@
                 // The name filter is passed as given; a null or empty sGroupName is handed to the
                 // service unchanged.
                 UserGroupFilter fileter = new UserGroupFilter() { UserGroupName = sGroupName };
-                // Page size and page number are parsed with CoreParse.GetInt32, with 20 and 1
-                // passed as its second arguments.
-                ResultInfo<List<ObvaRia.Business.Entity.UserGroup>> resultInfo = BaseBiz._iPrivilage.GetUserGroupList(loginUser, fileter, CoreParse.GetInt32(sCount, 20), CoreParse.GetInt32(sCurrentPage, 1));
+                // Page size and page number are parsed with CoreParse.GetInt32 and then normalized:
+                // a page size below 1 falls back to DefaultPageSize, a page size above maxCount is
+                // cut to maxCount (a maxCount below 1 disables the cap), and a page number below 1
+                // becomes 1.
+                int pageSize = NormalizePageSize(CoreParse.GetInt32(sCount, DefaultPageSize), maxCount);
+                int pageIndex = NormalizePageIndex(CoreParse.GetInt32(sCurrentPage, 1));
+                ResultInfo<List<ObvaRia.Business.Entity.UserGroup>> resultInfo = BaseBiz._iPrivilage.GetUserGroupList(loginUser, fileter, pageSize, pageIndex);
                 // Rows are built only for a successful, non-empty page; otherwise listResult stays
                 // empty.
                 if (resultInfo != null && resultInfo.Result != null && resultInfo.Succeed && resultInfo.Result.Count > 0)
@@ -186,5 +195,34 @@
                     trigger.WriteInfoLog(result);
             }
         }
+
+        /// <summary>
+        /// 规范每页条数
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="maxCount"></param>
+        /// <returns></returns>
+        private static int NormalizePageSize(int pageSize, int maxCount)
+        {
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+            if (maxCount > 0 && pageSize > maxCount)
+            {
+                pageSize = maxCount;
+            }
+            return pageSize;
+        }
+
+        /// <summary>
+        /// 规范当前页码
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        private static int NormalizePageIndex(int pageIndex)
+        {
+            return pageIndex < 1 ? 1 : pageIndex;
+        }
     }
 }
